When the client uninstall flow reports a component that the message resolver does not know, the user only sees "Unexpected component code '7'." and the error code is lost, so nobody can tell which failure occurred. That text should give the error code as well, as in "Unexpected component code '7' with error code '5'."

The fallback texts also take their minus sign from the regional settings, so component -103 can be spelled differently from one machine to the next. All fallback texts should spell the codes the same everywhere. Localized messages and the remaining fallback wording should stay as they are.

The resolver receives an error descriptor that carries two numbers, a component code and an error code. It uses the component code to choose a lookup and hands the error code to that lookup. When nothing matches, it builds an English sentence instead. That sentence is the last resort: no localized text exists for the failure, so the numbers in it are the only thing a user can pass on to someone who can help.

The weakest spot is the default branch of the component switch. It formats "Unexpected component code '{0}'." with the component code alone. The error code is available on the same descriptor at that point and is simply not used. A descriptor with ComponentCode 7 and ErrorCode 5 gives "Unexpected component code '7'.", and so does one with ComponentCode 7 and ErrorCode 900. Two different failures become the same text. The comment at the top of the file promises that a fallback names the code and the component, so this branch also falls short of what the file says about itself.

The second weakness is quieter. Every fallback is formatted without a culture, either through string.Format with no provider or through an interpolated string, and both use the current culture. For a non-negative integer that makes no difference. For a negative one, the sign comes from the culture's NegativeSign. One of the known components is -103, so the prerequisite fallback always contains a negative number. Under a culture whose negative sign is the Unicode minus U+2212, error code 42 gives a text ending in '−103' instead of '-103'. The two look almost alike on screen, but a search for the ASCII form does not find the other. The text is fixed English in any case, so a regional spelling of the number inside it serves nobody.

Both problems concern the same thing, whether a fallback identifies the failure reliably, so I treat them together. For the unknown component I extend the sentence to "Unexpected component code '{0}' with error code '{1}'." and format it with CultureInfo.InvariantCulture. The example with 7 and 5 then reads "Unexpected component code '7' with error code '5'.", and the one with 7 and 900 is distinguishable from it. The opening words stay as they are, so the sentence is still recognisable as the component complaint.

I consider reusing the wording of the other fallbacks here, which would give "Unexpected error code '5' in component '7'." That names both numbers, but it hides a useful distinction. The existing sentence says that the component itself is unknown to the resolver, while the other says that a known component returned a code without a message. Whoever maintains the lookups needs to know which of the two happened, because the remedy differs: a missing switch branch in one case, a missing error code in the other.

The three lookups each write out the same fallback sentence, two through string.Format and one through interpolation. Adding the invariant culture to each copy would work, but the interpolated one would have to change form anyway, and the next person to add a lookup could easily forget the culture again. I therefore move the sentence into one private method, FormatUnexpectedErrorMessage, which takes the component code and the error code. The wording does not change: error code 9 in the model lookup still gives "Unexpected error code '9' in component '2'.", and 5 in the response lookup still gives "Unexpected error code '5' in component '0'."

That method takes two plain integers, and a call with a bare 2 or 0 beside errorCode would be easy to get the wrong way round without the compiler noticing. So I give the three component codes names as private constants and use them both in the switch and in the fallback calls. The values stay -103, 2 and 0, so the routing is the same as today, and the component a fallback names is now tied to the branch that led there. The constants are private, so nothing outside the class can come to depend on them.

There is one tempting neighbour that I leave alone. The response lookup has a path that returns an empty string, with a remark that it should not occur because the method is only called for real errors. A blank message is not helpful, but a caller may well treat it as meaning that there is nothing to show, and turning it into an "unexpected" text could put a complaint on screen after a success. That is a separate decision, so the behaviour stays, and the description of the public method mentions it as the one exception.

The visible effect for callers is small but real. Anything that compares the unknown-component text as a whole string sees a different string afterwards. I think that is unlikely, since the text is meant for display, but it is worth checking before the change goes out. The signature of ResolveUserMessageFrom does not move, and the localized resource strings are returned exactly as before.

Negative error codes benefit as well. If some component reports -1 with no matching message, the number now goes through the same invariant formatting, whichever fallback it ends up in. No special handling is needed, because both numbers are arguments of the same format call.

A few comments need to follow the behaviour. The file header should say that every fallback names both codes and does not vary with the culture. The comment on the component switch quotes the old sentence and would become false, so it gets the new example. The remark in the model lookup about the constant hole {2} describes an interpolated string that no longer exists, so only its example survives.

A test should pin the unknown component with two different error codes and check that the full texts differ and contain both numbers. A second should set the current culture to a clone whose NegativeSign is U+2212, resolve component -103 with error code 42, and expect exactly "Unexpected error code '42' in component '-103'." Setting the sign explicitly matters, because the default for a named culture depends on the platform. One case each for components 2 and 0 is enough to show that the shared method receives its arguments in the right order.

@@ -1,10 +1,11 @@
 /*
  * Turns an error descriptor from the client uninstall flow into a message for the user. The
  * component code picks one of three private lookups, and that lookup turns the error code into a
- * localized resource string. Several error codes share one resource message. Unknown component or
- * error codes return a formatted English fallback that names the code and the component; nothing
- * throws.
+ * localized resource string. Several error codes share one resource message. An unknown component
+ * or error code returns a formatted English fallback. Every fallback names both the component and
+ * the error code, and spells them the same way whatever the current culture is; nothing throws.
  */
+using System.Globalization;
 using VelnoLin.Services.Core;
 using Evvovik.Provisioning.Common.Resources.Properties;
 
@@ -12,23 +13,36 @@
 {
 	public class ClientUnProvisioningMessageResolver : IMessageResolver
 	{
+		// Component codes with a lookup of their own. The fallback texts name the same values.
+		private const int RetrieveClientPrerequisitesStepComponentCode = -103;
+		private const int ClientProvisioningModelComponentCode = 2;
+		private const int ResponseComponentCode = 0;
+
+		/// <summary>
+		/// Returns the message to show for the given error. When the component or the error code is
+		/// not known here, the text still names both codes, so that the user can pass them on. The
+		/// one exception is error code 0 of component 0, which gives an empty string.
+		/// </summary>
 		public string ResolveUserMessageFrom(ErrorDescriptor errorDescriptor)
 		{
 			// Component -103 goes to the prerequisite lookup, 2 to the model lookup and 0 to the
-			// plain response lookup. Any other code falls through, so ComponentCode 7 yields
-			// "Unexpected component code '7'."
+			// plain response lookup. Any other component has no lookup, so its fallback carries the
+			// error code too: ComponentCode 7 with ErrorCode 5 yields
+			// "Unexpected component code '7' with error code '5'."
 			switch (errorDescriptor.ComponentCode)
 			{
-				case -103:
+				case RetrieveClientPrerequisitesStepComponentCode:
 					return ResolveRetrieveClientPrerequisitesStepMessage(errorDescriptor.ErrorCode);
-				case 2:
+				case ClientProvisioningModelComponentCode:
 					return ResolveClientProvisioningModelMessage(errorDescriptor.ErrorCode);
-				case 0:
+				case ResponseComponentCode:
 					return ResolveResponseMessage(errorDescriptor.ErrorCode);
 				default:
 					return string.Format(
-						"Unexpected component code '{0}'.",
-						errorDescriptor.ComponentCode);
+						CultureInfo.InvariantCulture,
+						"Unexpected component code '{0}' with error code '{1}'.",
+						errorDescriptor.ComponentCode,
+						errorDescriptor.ErrorCode);
 			}
 		}
 
@@ -43,10 +57,7 @@
 				return string.Empty; // should not occur since only called if error code indicates an error
 			}
 
-			return string.Format(
-				"Unexpected error code '{0}' in component '{1}'.", 
-				errorCode, 
-				0);
+			return FormatUnexpectedErrorMessage(ResponseComponentCode, errorCode);
 		}
 
 		private static string ResolveRetrieveClientPrerequisitesStepMessage(int errorCode)
@@ -86,10 +97,9 @@
 					return Resources.MessageRetrieveClientPrerequisitesWizardCannotRun;
 				default:
 				{
-					return string.Format(
-						"Unexpected error code '{0}' in component '{1}'.",
-						errorCode,
-						-103);
+					return FormatUnexpectedErrorMessage(
+						RetrieveClientPrerequisitesStepComponentCode,
+						errorCode);
 				}
 			}
 		}
@@ -124,11 +134,28 @@
 				}
 				default:
 				{
-					// The hole {2} is a constant, so every unknown code here names component 2;
-					// for example, 9 gives "Unexpected error code '9' in component '2'."
-					return $"Unexpected error code '{errorCode}' in component '{2}'.";
+					// Every unknown code here names component 2; for example, 9 gives
+					// "Unexpected error code '9' in component '2'."
+					return FormatUnexpectedErrorMessage(
+						ClientProvisioningModelComponentCode,
+						errorCode);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the fallback for an error code that has no message in a known component. The
+		/// invariant culture keeps the minus sign of a negative code, such as component -103, from
+		/// depending on the regional settings. For example, component -103 with error code 42
+		/// always gives "Unexpected error code '42' in component '-103'."
+		/// </summary>
+		private static string FormatUnexpectedErrorMessage(int componentCode, int errorCode)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Unexpected error code '{0}' in component '{1}'.",
+				errorCode,
+				componentCode);
+		}
 	}
 }
